When the tutorial toggle is off and the item receive window is open as a guide chapter finishes, the chapter reward window is prepared only after that window closes, and by then nothing shows it. Players can miss the reward display, and the chapter-end state stays pending. The reward window should appear once the item receive window closes, as it already does when that window was never open.

With the tutorial toggle off, the last block of OpenWindow is what puts the reward on screen: if tutorialToggle is false and dialogueAction is not null, it invokes the action, sets ChapterEnd to false and clears dialogueAction. That block runs once, in the same pass that chooses between the two branches. In the branch that waits for the item receive window, the work sits in a close callback that runs later. When the block tests dialogueAction, this chapter's action has not been stored yet, so the test normally finds null and does nothing. When the callback finally runs, it ends with ReqTriggerTutorial and no equivalent check, and even that request is skipped while the player level-up window is shown.

Take chapter 3 with the toggle off and the item receive window open. Under the present lines the final test sees a null dialogueAction and falls through; the player then closes the item window, the action is stored, and no line here invokes it. I expect ReqTriggerTutorial not to run it with the toggle off, since otherwise the final block would have little purpose, but that still has to be checked in TutorialMgr. With the new lines the callback ends by making the same check: the action runs, ChapterEnd goes to false and dialogueAction to null. With the item window closed from the start, the check happens at the same point as before and gives the same result.

I put the check in a small private method and call it from both places. Moving the block wholly into the callback would break the path with no item window, and copying it would leave two versions of the same clearing steps to keep in agreement. Forcing the callback to wait another frame would only add delay. I also leave the final call where it is instead of confining it to the else branch, because an action already pending from elsewhere is run there today and I have no reason to alter that.

If ReqTriggerTutorial does consume the action by itself and clears it, the null test keeps it from running twice. With the toggle on, the method returns at once, so the tutorial flow keeps control of the timing. The level-up window does not hold back the toggle-off check today, because that check stands outside the isShow condition; the callback behaves the same way, so both paths agree. Invoking the action while the item receive window is closing is probably safe, but it is worth trying on screen.

TaskNewMgr calls OpenWindow with the current guide chapter and an action of its own, and that call needs no change. A test should cover the toggle off with the item window open: nothing shows before it closes, then the action runs exactly once, ChapterEnd is false and dialogueAction is null. It should repeat this with the level-up window shown, and confirm that with the toggle on the stored action is left for the tutorial flow.

@@ -140,6 +140,10 @@
                         {
                             Singleton<TutorialMgr>.instance.ReqTriggerTutorial();
                         }
+
+                        // This runs when the item receive window closes. The chapter's action has
+                        // only just been stored, after the check at the end of OpenWindow ran.
+                        RunStoredActionIfTutorialOff();
                     });
                 }
                 else
@@ -164,14 +168,24 @@
                     }
                 }
 
-                //如果没有文字，不等案件
-                if (!Singleton<TutorialMgr>.instance.tutorialToggle && Singleton<TutorialMgr>.instance.dialogueAction != null)
-                {
-                    Singleton<TutorialMgr>.instance.dialogueAction();
-                    Singleton<TaskNewMgr>.instance.ChapterEnd = false;
-                    Singleton<TutorialMgr>.instance.dialogueAction = null;
-                }
+                // When the item receive window is open, its close callback repeats this check.
+                RunStoredActionIfTutorialOff();
             }));
+        }
+
+        // With the tutorial toggle off, the stored action is run here instead of being left for
+        // the tutorial flow, and the pending chapter-end state is cleared.
+        private void RunStoredActionIfTutorialOff()
+        {
+            //如果没有文字，不等案件
+            if (Singleton<TutorialMgr>.instance.tutorialToggle || Singleton<TutorialMgr>.instance.dialogueAction == null)
+            {
+                return;
+            }
+
+            Singleton<TutorialMgr>.instance.dialogueAction();
+            Singleton<TaskNewMgr>.instance.ChapterEnd = false;
+            Singleton<TutorialMgr>.instance.dialogueAction = null;
         }
     }
 }
